The custom title bar only half works on many machines. On Windows 10 releases before 20H1, the dark-mode request is silently refused, so dark themes still get a light title bar. Nothing sets the caption text colour either. Where the caption colour is honoured, the title text is left to the system and may not stay readable on the chosen colour. The title bar should turn dark wherever the system can do it. Its text should be white on dark captions and black on light ones. Systems that support neither should still pass quietly, as they do today.

`StyleTitleBar` makes the dark-or-light choice from `caption.GetBrightness() < 0.5f`. It sends that as attribute 20 through `DwmSetWindowAttribute`, then sends the caption colour packed as a COLORREF under attribute 35. Both return values are thrown away. The `Try` wrapper only catches `EntryPointNotFoundException` and `DllNotFoundException`. Those cover a missing DLL or export, but not an attribute the running build does not know. `DwmSetWindowAttribute` exists on every supported Windows. For an unknown attribute it returns a failing HRESULT rather than throwing. So on older Windows 10 builds, which know the dark-mode switch only as attribute 19, the request with 20 simply fails. The window keeps a light title bar under a dark theme, and nothing reacts.

The fix is to read the HRESULT. If attribute 20 is refused, the same value is sent again as attribute 19. I prefer this to checking the OS version. Version checks need a manifest to report honestly under .NET Framework, and they encode build numbers that the system already answers for itself. Asking with 20 first keeps today's behaviour where 20 works. Falling back only on failure means newer systems never see the old number.

The second gap is the caption text. Where attribute 35 takes effect, the title text is left to the system, and nothing in these lines ties its colour to the chosen caption. Attribute 36 sets the text colour. I derive it from the same `dark` decision that drives dark mode: white when the caption is dark, black otherwise. That keeps text and mode consistent, and the threshold stays where it is today. Using a separate luminance formula for the text could give white text in light mode, which would look odd. Builds that do not know attribute 36 return an error, and ignoring it costs nothing.

With three attribute calls in one method, plus a fallback that depends on a result, each call needs the same ceremony: a local, `ref`, `sizeof(int)`, and now a comparison with S_OK. That goes into a small private `SetAttribute` that returns whether the HRESULT was zero. The inline COLORREF packing is needed twice now, so it moves into `ToColorRef` and keeps the 0x00BBGGRR comment. `RoundCorners` could use the helper too, but it works as written, so I leave it alone. Callers pass a handle and `Theme.TitleBar` exactly as before, and `StyleTitleBar` keeps its signature. The comment in `Try` talks about older Windows, so it should also say that unknown attributes come back as failed HRESULTs, not as exceptions. Otherwise it suggests they are caught there.

Take a caption of RGB (32, 32, 32). Its brightness is 0.125, so `dark` is true. Today, attribute 20 is sent with 1. On a pre-20H1 build that call fails and the bar stays light. The caption colour goes out as 32 | 32<<8 | 32<<16 = 0x202020, and the text colour is never set. With the change, the failure triggers attribute 19 with 1, so the bar turns dark. The caption is still sent as 0x202020, and the text is sent as 0x00FFFFFF. A caption of (240, 240, 240) has brightness about 0.94, so `dark` is false. Attribute 20 gets 0, succeeds where known, and needs no fallback. The caption goes out as 0xF0F0F0 and the text as 0.

There are edge cases. If attribute 20 succeeds, 19 is never sent. If both fail, as on Windows 8 or earlier, the method returns quietly as before. Under Mono the first P/Invoke still throws `DllNotFoundException`, and `Try` still swallows it. Because the delegate aborts at the first throw, a missing DLL skips all the attributes, just as today. The `ref value` now points at the helper's parameter, which stays valid for the call.

A test should check that `ToColorRef` gives 0x0000FF for pure red and 0xFF0000 for pure blue, so the byte order cannot silently flip. It should also check that `StyleTitleBar` on a live form handle neither throws nor changes with the caption's brightness in any way other than the dark mode and the text colour. On a real older Windows 10 machine, a dark theme should now show a dark title bar.

@@ -8,6 +8,8 @@
         private const int WM_NCLBUTTONDOWN = 0xA1, HTCAPTION = 2;
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20, DWMWA_WINDOW_CORNER_PREFERENCE = 33,
             DWMWA_CAPTION_COLOR = 35, DWMWCP_ROUND = 2;
+        // Windows 10 builds before 20H1 know the dark-mode switch only by the older number.
+        private const int DWMWA_USE_IMMERSIVE_DARK_MODE_OLD = 19, DWMWA_TEXT_COLOR = 36;
 
         [DllImport("user32.dll")]
         private static extern bool ReleaseCapture();
@@ -29,14 +31,16 @@
             });
         }
 
-        /// <summary>Dark or light title bar by the caption colour's brightness, and the caption in that colour.</summary>
+        /// <summary>Dark or light title bar by the caption colour's brightness, the caption in that colour,
+        /// and its text white on dark captions and black on light ones.</summary>
         public static void StyleTitleBar(IntPtr hwnd, Color caption) {
             Try(delegate {
-                int dark = caption.GetBrightness() < 0.5f ? 1 : 0;
-                DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref dark, sizeof(int));
-                // COLORREF is 0x00BBGGRR.
-                int colour = caption.R | caption.G << 8 | caption.B << 16;
-                DwmSetWindowAttribute(hwnd, DWMWA_CAPTION_COLOR, ref colour, sizeof(int));
+                bool dark = caption.GetBrightness() < 0.5f;
+                // Builds that do not know attribute 20 refuse it with an error, so ask again by the old number.
+                if (!SetAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, dark ? 1 : 0))
+                    SetAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE_OLD, dark ? 1 : 0);
+                SetAttribute(hwnd, DWMWA_CAPTION_COLOR, ToColorRef(caption));
+                SetAttribute(hwnd, DWMWA_TEXT_COLOR, ToColorRef(dark ? Color.White : Color.Black));
             });
         }
 
@@ -51,9 +55,21 @@
             Try(delegate { DnsFlushResolverCache(); });
         }
 
+        /// <summary>Sets one DWM attribute; true when the system took it.</summary>
+        private static bool SetAttribute(IntPtr hwnd, int attribute, int value) {
+            // Refusal comes back as an HRESULT, S_OK being 0.
+            return DwmSetWindowAttribute(hwnd, attribute, ref value, sizeof(int)) == 0;
+        }
+
+        // COLORREF is 0x00BBGGRR.
+        private static int ToColorRef(Color c) {
+            return c.R | c.G << 8 | c.B << 16;
+        }
+
         private static void Try(Action call) {
             // Older Windows lacks some of these entry points and Mono lacks the DLLs; both only
-            // lose cosmetics or a cache flush, so they pass quietly.
+            // lose cosmetics or a cache flush, so they pass quietly. Attributes a build does not know
+            // come back as failed HRESULTs rather than exceptions and are handled where they are set.
             try { call(); }
             catch (EntryPointNotFoundException) { }
             catch (DllNotFoundException) { }
